The builder tests check the converted image and audio files byte for byte, but never look at the cue sheet the builder writes. A sheet that names a missing file, or gives the same output file for two tracks, would still pass, and nothing confirms that the four accepted input forms give identical output. A corrupted one-file image is never tried. Sheets refused for being outside the layout are not checked to leave the output folder empty. The suite should cover all of these gaps without loosening any existing check.

Today `Converted` runs the builder, expects exit code 0 with an empty standard error, and takes the single folder made under the new root. It asserts 21 files and exactly one `*.cue`. It rebuilds the expected image from track 2's user data between the blank head and tail, and checks each `NN_cdda.bin` with `IsAudioTrack`. The cue sheet is only counted, never read. Every file the sheet refers to could be right while the sheet itself points at the wrong names, and no test would notice.

I want `Converted` to read that sheet as well. I won't guess at the builder's exact layout, so I'll check only what any usable cue sheet must satisfy. Every FILE line names a file that exists beside it. Every non-cue file in the folder is named exactly once. The TRACK numbers rise by one from the first. That catches a missing, duplicated or misspelled reference without fixing how tracks are split between the image and the audio files. Pinning the exact text would hold the tests to formatting choices rather than to a disc that works.

FILE names may or may not be quoted. Names like `02_cdda.bin` need no quotes, so the pattern accepts a quoted name or a bare run of non-space characters, and takes whichever group matched. TRACK lines are matched at the start of a line after optional indentation. Multiline mode makes `^` work whether the builder writes CRLF or LF, because the `\s*` after `^` also swallows a stray carriage return. I compare both sides as ordinally sorted arrays: the folder's file names minus the cue, against the sheet's FILE names. A duplicate then shows up as a length mismatch rather than being hidden by a set comparison. Sorting and filtering need LINQ, so the file gains `using System.Linq;`. A small `Names` helper keeps the sorted listing in one place, because the new comparison test needs it too.

The doc comment on `Converted` lists what it verifies, so I extend it to mention the cue sheet. The existing comment about 21 files stays true, since the count is not touched.

The second gap is that the inputs are only checked one at a time. `ConvertsTheRawImage`, `ConvertsSplitTracksThroughTheirCue`, the one-file sheet and the ISO-of-track-2 sheet each go through `Converted`. That shows the image and audio match the stand-in disc, but says nothing about the cue sheet text or the file names agreeing between them. If one path wrote `03_cdda.bin` where another wrote `3_cdda.bin`, or emitted a different pregap in its sheet, each run would pass alone.

I'll add a test that converts all four forms and compares every output file byte for byte against the first, including the cue. Since `Converted` now also checks the sheet's references, this adds exactly what was missing: the forms agree with each other. I leave out the output folder's own name, because it may be derived from the input in ways the tests shouldn't fix.

To reuse the one-file and ISO sheets, I move their construction out of their tests. `OneFileCue` returns the sheet text with the same `Msf` helper and the same loop over tracks 2 to 22. It is static, since it only reads `StandIn.Start`. `IsoTrackSheet` builds the folder with `Sheet`, writes `Track 02.iso` beside it, and returns the cue path. Both existing tests become one-line calls with unchanged behaviour. The comment about `Sheet` hard-linking `Disc.bin` stays with the test, where it explains why the sheet can point into that one file.

The third gap is in the corruption tests. `RefusesAChangedByteAndLeavesNothing` flips a byte in a split track file, once in track 05 audio and once in track 02 data. The one-file form, where every track sits inside `Disc.bin`, is never corrupted. Its verification has to map sectors through `StandIn.Start`, which is exactly where an off-by-pregap mistake would hide.

Now that `OneFileCue` exists, I can pass it to `Sheet` with `Disc.bin` as the changed file. The offset is `StandIn.Start[track] * 2352 + offset`, the byte `offset` bytes after that track's INDEX 01. For track 5 with 1000 this matches the existing split-file case of `352800 + 1000`. The pregap there is 150 sectors of 2352 bytes, which is the 352,800. For track 2 with `16 + 100`, using `Start[2] = 3665` from the existing comment, the flipped byte is at 3665 × 2352 + 116 = 8,620,196. That is 100 bytes into the user data of the first sector after INDEX 01, the same place the split-file case changes at `352800 + 16 + 100`, so I expect the same "Track 02 does not match". I also add track 21 at offset 0, the first audio byte of the last track that becomes an output file.

I pass the track number rather than a byte offset because `InlineData` needs constants and `StandIn.Start` is an array. Products stay well inside `int` for a disc of this size, and `Sheet` already indexes with `int`.

The split-file theory also gets more cases. Track 21 at `352800 + 1000` covers the last converted audio track, where an off-by-one in the NN to NN+1 mapping would show. Track 02 at `352800 + 9998 * 2352 + 16 + 2047` is the last user-data byte of the last sector that goes into the image. `Converted` builds the image from sectors 150 through 150 + 9,998 of track 2's file, since `StandIn.Data` is 9,999 by the comment there. A verification that stopped one sector short would miss this byte.

The last gap is in `RefusesSheetsOutsideTheLayout`. It passes `NewFolder()` straight into `Run`, so it cannot look at the folder afterwards. Two of its sibling refusal tests, for a track BIN and for a changed byte, assert `Assert.Empty(Directory.GetFileSystemEntries(root))`. A sheet refused for a missing track file or a short track 2 should not leave a half-written output or a temporary folder behind either.

I keep the folder in a local and add the same emptiness check. The exit-code and message assertions stay exactly as they are, so nothing is loosened. Every refusal path now also promises to leave the output root as it found it.

For example, take the sheet where `TRACK 03` becomes `TRACK 04`. Today it passes if the builder exits with 1 and prints "Expected tracks 01-22 in order", whatever it wrote. With the new check it also needs the root empty. Likewise, a successful run whose cue sheet named `02_cdda.bin` twice and `03_cdda.bin` never passes today. Under the new check the sorted 20 names from the folder no longer equal the 20 FILE names, so it fails.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -95,9 +96,30 @@
     private bool IsAudioTrack(string o, int n) => File.ReadAllBytes(Path.Combine(o, $"{n:00}_cdda.bin")).AsSpan().SequenceEqual(File.ReadAllBytes(Track(n + 1)).AsSpan(352800));
 
     /// <summary>
+    /// The names of the files in folder o, in ordinal order.
+    /// </summary>
+    private static string[] Names(string o) => Directory.GetFiles(o).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The names given by the FILE lines of the single cue sheet in the output folder o, in the
+    /// order they appear, after checking that its TRACK numbers rise by one from its first.
+    /// </summary>
+    private static string[] CuedFiles(string o)
+    {
+        var sheet = File.ReadAllText(Assert.Single(Directory.GetFiles(o, "*.cue")));
+        var tracks = Regex.Matches(sheet, @"^\s*TRACK\s+(\d+)\s", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        Assert.NotEmpty(tracks);
+        for (var i = 1; i < tracks.Length; i++) Assert.Equal(tracks[i - 1] + 1, tracks[i]);
+
+        // A name may be quoted or, having no spaces, bare.
+        return Regex.Matches(sheet, @"^\s*FILE\s+(?:""([^""]+)""|(\S+))\s", RegexOptions.Multiline).Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
+    }
+
+    /// <summary>
     /// Converts input into a new folder, expecting success, and checks the result against the
     /// stand-in disc: the image is the blank head, the user data of track 2's first 9,999 sectors
-    /// and the blank tail; each NN_cdda.bin is its audio track; and no temporary folder is left
+    /// and the blank tail; each NN_cdda.bin is its audio track; the cue sheet names each of the
+    /// other files once, with its tracks numbered in sequence; and no temporary folder is left
     /// beside the output.
     /// </summary>
     private string Converted(string input)
@@ -118,6 +140,10 @@
         Assert.True(image.AsSpan().SequenceEqual(File.ReadAllBytes(Assert.Single(Directory.GetFiles(o, "*.iso")))));
         for (var n = 2; n <= 20; n++) Assert.True(IsAudioTrack(o, n), "track " + n);
 
+        // The cue sheet names every other file in the folder exactly once and nothing more, so a
+        // duplicated or misspelt reference fails as surely as a missing one.
+        Assert.Equal(Names(o).Where(f => !f.EndsWith(".cue", StringComparison.Ordinal)).ToArray(), CuedFiles(o).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+
         return root;
     }
 
@@ -165,6 +191,10 @@
     [Theory]
     [InlineData("Disc (Track 05).bin", 352800 + 1000, "Audio verification failed")]
     [InlineData("Disc (Track 02).bin", 352800 + 16 + 100, "Track 02 does not match")]
+    [InlineData("Disc (Track 21).bin", 352800 + 1000, "Audio verification failed")]
+
+    // The last user-data byte of the last of the 9,999 sectors that go into the image.
+    [InlineData("Disc (Track 02).bin", 352800 + 9998 * 2352 + 16 + 2047, "Track 02 does not match")]
     public void RefusesAChangedByteAndLeavesNothing(string file, int offset, string message)
     {
         var root = NewFolder();
@@ -185,13 +215,18 @@
     [InlineData("(TRACK 02[^F]*INDEX 01) 00:02:00", "$1 01:00:00", "Track 2 is too short")]
     public void RefusesSheetsOutsideTheLayout(string pattern, string replacement, string message)
     {
-        var (code, error) = Run(Sheet(Regex.Replace(File.ReadAllText(Cue), pattern, replacement)), NewFolder());
+        var root = NewFolder();
+        var (code, error) = Run(Sheet(Regex.Replace(File.ReadAllText(Cue), pattern, replacement)), root);
         Assert.Equal(1, code);
         Assert.Contains(message, error);
-    }
-
-    [Fact]
-    public void ConvertsTheRawImageAsOneFileOfAllTracks()
+        Assert.Empty(Directory.GetFileSystemEntries(root));
+    }
+
+    /// <summary>
+    /// A cue sheet of all 22 tracks in the one file Disc.bin, each track after the first with its
+    /// INDEX 00 two seconds before its INDEX 01.
+    /// </summary>
+    private static string OneFileCue()
     {
         // Seventy-five frames per second: Start[2] = 3665 gives 00:48:65, and its INDEX 00 at 3515
         // gives 00:46:65.
@@ -202,16 +237,37 @@
             cue.Append($"  TRACK {t:00} {(t == 2 || t == 22 ? "MODE1/2352" : "AUDIO")}\r\n    INDEX 00 {Msf(StandIn.Start[t] - 150)}\r\n    INDEX 01 {Msf(StandIn.Start[t])}\r\n");
         }
 
+        return cue.ToString();
+    }
+
+    [Fact]
+    public void ConvertsTheRawImageAsOneFileOfAllTracks()
+    {
         // Sheet hard-links Disc.bin into the new folder along with the split tracks, so this sheet
         // can point into that one file.
-        Converted(Sheet(cue.ToString()));
-    }
-
-    [Fact]
-    public void ConvertsTrack2GivenAsAnIsoOfItsUserData()
-    {
-        // Replaces track 2's raw block, with its two indexes, by a MODE1/2048 file whose INDEX 01
-        // is at its start.
+        Converted(Sheet(OneFileCue()));
+    }
+
+    [Theory]
+    [InlineData(5, 1000, "Audio verification failed")]
+    [InlineData(21, 0, "Audio verification failed")]
+    [InlineData(2, 16 + 100, "Track 02 does not match")]
+    public void RefusesAChangedByteInTheOneFileImageAndLeavesNothing(int track, int offset, string message)
+    {
+        // The changed byte lies offset bytes after the INDEX 01 of the track within Disc.bin.
+        var root = NewFolder();
+        var (code, error) = Run(Sheet(OneFileCue(), "Disc.bin", StandIn.Start[track] * 2352 + offset), root);
+        Assert.Equal(1, code);
+        Assert.Contains(message, error);
+        Assert.Empty(Directory.GetFileSystemEntries(root));
+    }
+
+    /// <summary>
+    /// A new sheet like the stand-in disc's, but with track 2's raw block, with its two indexes,
+    /// replaced by a MODE1/2048 file of its user data whose INDEX 01 is at its start.
+    /// </summary>
+    private string IsoTrackSheet()
+    {
         var cue = Sheet(Regex.Replace(File.ReadAllText(Cue), "\"Disc \\(Track 02\\).bin\" BINARY\\s+TRACK 02 MODE1/2352\\s+INDEX 00 00:00:00\\s+INDEX 01 00:02:00", "\"Track 02.iso\" BINARY\r\n  TRACK 02 MODE1/2048\r\n    INDEX 01 00:00:00"));
         var track2 = File.ReadAllBytes(Track(2));
         using (var iso = File.Create(Path.Combine(Path.GetDirectoryName(cue), "Track 02.iso")))
@@ -221,6 +277,23 @@
             for (var s = 150; s < track2.Length / 2352; s++) iso.Write(track2, s * 2352 + 16, 2048);
         }
 
-        Converted(cue);
+        return cue;
+    }
+
+    [Fact]
+    public void ConvertsTrack2GivenAsAnIsoOfItsUserData() => Converted(IsoTrackSheet());
+
+    [Fact]
+    public void EveryFormOfTheDiscGivesTheSameFiles()
+    {
+        // Converted checks each output against the stand-in disc on its own; this holds the file
+        // names and the cue sheets of the four forms to one another as well.
+        var outputs = new[] { Path.Combine(disc.Folder, "Disc.bin"), Cue, Sheet(OneFileCue()), IsoTrackSheet() }.Select(i => Assert.Single(Directory.GetDirectories(Converted(i)))).ToArray();
+        var names = Names(outputs[0]);
+        foreach (var o in outputs.Skip(1))
+        {
+            Assert.Equal(names, Names(o));
+            foreach (var f in names) Assert.True(File.ReadAllBytes(Path.Combine(outputs[0], f)).AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(o, f))), f);
+        }
     }
 }
